Wrapping a user whose account type has not reached the client yet throws a null reference, so one such user can break building a whole room's user list. Such a user should be accepted, with the account type reading as an empty string while it is unknown. If the user later turns out to be a Facebook account, the Facebook user object should become available then, rather than staying missing.

The constructor calls GetStringValue() directly on the result of user.GetVariable("type_account"), and its own comment admits there is no null check. The type_account property chains the same two calls. When the variable is absent, GetVariable gives null and both places throw a NullReferenceException. The constructor is the worse of the two, because the caller gets no object at all. The room code wraps every entry of the user list and the spectator list in a loop, so a single user with no account type yet stops the list from being built.

Tolerating null in the constructor is not enough by itself. That is the only place where fbUser is assigned, and GetFBUser merely returns the field. A user wrapped too early would then read as "facebook" through type_account once the variable arrives, because that property fetches on each read, while GetFBUser would go on returning null for as long as the wrapper lives. So the decision has to be retried when somebody asks for the object. I put it in one small helper that both the constructor and GetFBUser call. Building only on demand would be shorter, but it would delay creation for accounts whose type is already known, and I would rather keep that at construction in case the FBUser constructor starts some work.

For the missing value I choose an empty string over null or a made-up type name. It compares unequal to "facebook", so an unknown account is handled as an ordinary one, and callers that use the string get something safe. Account types that are present come through exactly as they do today. The helper builds only while fbUser is null, so repeated calls return the same object, and one that has already been built is kept even if the variable changes afterwards.

Take a user named "u42" with no type_account. Today new UserInfo(usr) throws at the comparison. With the change it succeeds, type_account gives "" and GetFBUser() gives null. If the variable then arrives as "facebook", type_account gives "facebook" and the next GetFBUser() builds an FBUser from "u42" and returns it. A user whose type is "facebook" from the start still has the object built in the constructor, as now. A user with any other type still gets null.

A test should pin down those cases: missing, missing and then "facebook", "facebook" from the start, and some other type. It should also check that two calls to GetFBUser() return the same instance. Passing a null user still throws, since the variable is looked up on it, and I leave that alone because it is a different mistake. Screens that show a portrait also read the custom photo url, and whether that can be missing at the same moment still has to be checked separately.

@@ -19,16 +19,25 @@
 	{
 		user = usr;
 
-		// type_account must already be set on the user, because its value is read here without a
-		// null check.
-		if( user.GetVariable("type_account").GetStringValue() == "facebook" )
-		{
+		// type_account may not have reached this client yet. In that case no FBUser is built here,
+		// and GetFBUser tries again later.
+		BuildFBUserIfNeeded();
+    }
+
+    void BuildFBUserIfNeeded()
+    {
+        if(fbUser == null && type_account == "facebook")
+        {
             fbUser = new FBUser(user.Name);
         }
     }
 
+    /// <summary>
+    /// Returns null for other account types, and while the account type is still unknown.
+    /// </summary>
     public FBUser GetFBUser()
     {
+        BuildFBUserIfNeeded();
         return fbUser;
     }
 
@@ -47,9 +56,24 @@
         get { return user.Name; }
     }
 
+    /// <summary>
+    /// Falls back to an empty string while the variable is missing, so an unknown account type
+    /// never counts as "facebook".
+    /// </summary>
     public string type_account
     {
-        get { return user.GetVariable ("type_account").GetStringValue (); }
+        get
+        {
+            var varTypeAccount = user.GetVariable("type_account");
+            if(varTypeAccount != null)
+            {
+                return varTypeAccount.GetStringValue();
+            }
+            else
+            {
+                return "";
+            }
+        }
     }
 
     /// <summary>
